Every job offer rolls its pay, start hour, energy cost and length between the same fixed limits, so a demanding job can never be made to pay better or start later than an easy one without changing code. Designers should be able to set those limits separately for each offer in the inspector. Offers nobody touches must keep rolling exactly the values they roll today. Unusable limits, such as negative numbers or a lowest value above the highest, should be corrected as they are entered, and no offer set up this way may end after hour 23.

RandomStatsForJobs draws all four numbers of an offer from literals. Pay comes from Random.Range(30, 50), the start hour from Random.Range(12, 19), energy from Random.Range(4, 10) and the length from Random.Range(2, 5). Each Work component carries its own jobID and name text, yet nothing on it influences what it can roll, so every offer is the same job under a different label. The only way to tell them apart is to edit this method, and such an edit hits all offers at once.

The cause is simply that the limits live in the method and not on the component. Work is a MonoBehaviour whose stats are already public fields, so the natural home for the limits is beside those fields, where the inspector shows them per offer. JobKing copies jobmoney, jobStartTime, jobEnergy and jobMaxTime out of a Work when a job is taken, so those fields have to keep their names and meaning. Only where their values come from needs to move.

I could add eight loose integers, a lowest and a highest for each stat. That clutters the inspector and repeats the same ordering check four times. A small serializable struct holding min and max, with a method to roll and a method to tidy itself, keeps each pair together and puts the rule about bounds in one place. I nest it in Work because nothing else needs it so far and a nested name cannot clash with a type elsewhere in the project.

The integer form of Random.Range leaves out its upper bound, and the current comment has to spell that out for the reader to know that 50 means 49. Someone typing numbers into an inspector should not have to know it. I therefore make both ends inclusive and let Roll add one to max. The defaults then read as what really comes up: 30 to 49 for pay, 12 to 18 for the start, 4 to 9 for energy and 2 to 4 for the length.

Existing offers must not shift. Unity keeps a field initializer when saved data has no entry for that field, so offers already placed in scenes or prefabs pick up the defaults. Roll on the pay range calls Random.Range(30, 50), exactly the present call, and the other three match in the same way. The order of the draws also stays pay, start, energy, length, so a seeded generator yields the same offer as before.

Taking the latest default case, a start of 18 with a length of 4 gives a jobMaxTime of 22 and the text "18-22" under the present lines. Under the new lines the same draws give the same 22 and the same text. For a better paid offer with pay set to 80 and 120, the present code can never go above 49 whatever the designer wants, while the new code calls Random.Range(80, 121) and lands anywhere from 80 to 120.

Free limits open a case the literals never reach: a late start plus a long shift can pass midnight. With start fixed at 21 and length fixed at 4, a plain sum would give 25 and the text "21-25", which is no hour of the day. JobKing stores jobMaxTime and probably compares it with a game clock, so an hour beyond the day could leave a shift that never ends. I cap the end at 23; whether the clock would also accept 24 still has to be checked, and 23 is the safe choice until then.

There are two places to enforce that cap. One is to shrink the allowed start range whenever the longest length grows, but then entering a long length for a moment would quietly overwrite the start hours, and putting the length back would not restore them. I prefer to shorten the rolled length itself, with Mathf.Min against the hours left in the day. The 21 and 4 example becomes a length of 2 and the text "21-23". The price is that such an offer can fall below its own shortest length, and I state that in a comment.

The shortening goes into jobStopTime before jobMaxTime is computed, so the stored length and the stored end agree and the hours text follows from both. With the default ranges the latest end is 22, so the cap never bites there.

Bad input is handled in OnValidate, which Unity runs in the editor when a value changes. Each range first moves min into its limits and then moves max between min and the upper limit. Entering 60 as the lowest pay against a highest of 49 therefore yields 60 to 60, and a negative pay becomes 0. Lengths start at 1 hour, and starts stop at 22 so that at least one hour always fits. Pay and energy are capped at 9999, which is generous next to today's figures and keeps the arithmetic far from overflow.

This check covers the inspector only. A script that writes a range at run time gets no correction, and I accept that, because the limits are design data and nothing in this feature sets them from code. Running the correction on every roll would also make a method that fills in stats alter its own settings, which I find more surprising than useful.

A test should pin the defaults first: many rolls on an untouched Work stay within 30 to 49, 12 to 18, 4 to 9 and 2 to 4. It should then set a range whose two ends are one apart and expect both values to come up over many rolls, which proves the upper end is included. A third case sets start to 21 and length to 4 and expects jobStopTime 2 and jobMaxTime 23. The crossed and negative limits are easiest to check directly on the range type, since its correcting method is public.

@@ -1,7 +1,8 @@
 /*
  * Represents one job offer. GetToWork hands it to JobKing when job changes are allowed and
  * otherwise shows a warning in the saved language. RandomStatsForJobs rolls pay, start hour,
- * length and energy cost and writes them to the offer's texts.
+ * length and energy cost from this offer's own ranges, which are set in the inspector, and
+ * writes them to the offer's texts.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -9,6 +10,35 @@
 
 public class Work : MonoBehaviour
 {
+    /// <summary>
+    /// A pair of whole numbers to roll between. Both ends can come up.
+    /// </summary>
+    [System.Serializable]
+    public struct RollRange
+    {
+        public int min;
+        public int max;
+
+        public RollRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Roll()
+        {
+            // Integer Random.Range excludes its upper bound, so one is added to include max.
+            return Random.Range(min, max + 1);
+        }
+
+        // Moves both ends into the given limits and raises max to min when they are crossed.
+        public void KeepWithin(int lowest, int highest)
+        {
+            min = Mathf.Clamp(min, lowest, highest);
+            max = Mathf.Clamp(max, min, highest);
+        }
+    }
+
     public JobKing jobKing;
 
     public Text jobNameTxt;
@@ -22,6 +52,22 @@
     public int jobStopTime;
     public int jobID;
     public int jobMaxTime;
+
+    // Latest hour a shift may end, so that no offer runs past midnight.
+    private const int LastHour = 23;
+
+    // Highest pay or energy cost that a range accepts.
+    private const int MaxAmount = 9999;
+
+    [Header("Random Stats Ranges (both ends included)")]
+    [Tooltip("Pay per hour in dollars.")]
+    public RollRange moneyRange = new RollRange(30, 49);
+    [Tooltip("Hour the shift starts.")]
+    public RollRange startTimeRange = new RollRange(12, 18);
+    [Tooltip("Energy spent per hour.")]
+    public RollRange energyRange = new RollRange(4, 9);
+    [Tooltip("Length of the shift in hours. Late shifts are shortened to end by hour 23.")]
+    public RollRange lengthRange = new RollRange(2, 4);
 
     public void GetToWork()
     {
@@ -84,21 +130,34 @@
         }
     }
 
+    // Unity calls this in the editor when a value changes, so unusable ranges are corrected there.
+    private void OnValidate()
+    {
+        moneyRange.KeepWithin(0, MaxAmount);
+        energyRange.KeepWithin(0, MaxAmount);
+
+        // The latest start leaves room for a shift of at least one hour.
+        startTimeRange.KeepWithin(0, LastHour - 1);
+        lengthRange.KeepWithin(1, LastHour);
+    }
+
     /// <summary>
+    /// Rolls new stats from this offer's ranges and shows them.
     /// The NaughtyAttributes Button attribute exposes this method as an inspector button.
     /// </summary>
     [Button("Random Stats")]
     public void RandomStatsForJobs()
     {
-        // Integer Random.Range excludes its upper bound, so money is 30 to 49, start hour 12 to
-        // 18, energy 4 to 9 and length 2 to 4 hours.
-        jobmoney = Random.Range(30, 50);
-        jobStartTime = Random.Range(12, 19);
-        jobEnergy = Random.Range(4, 10);
+        // With the default ranges, money is 30 to 49, start hour 12 to 18, energy 4 to 9 and
+        // length 2 to 4 hours.
+        jobmoney = moneyRange.Roll();
+        jobStartTime = startTimeRange.Roll();
+        jobEnergy = energyRange.Roll();
 
         moneyTxt.text = "$" + jobmoney;
 
-        jobStopTime = Random.Range(2, 5);
+        // A late start can shorten the shift, even below the range's min, to end by LastHour.
+        jobStopTime = Mathf.Min(lengthRange.Roll(), LastHour - jobStartTime);
         jobMaxTime = jobStartTime + jobStopTime;
 
         hourstxt.text = jobStartTime + "-" + jobMaxTime;
